The module appends every log entry to one file in its Log folder and never trims it, so on a busy server the file keeps growing until someone deletes it by hand. Administrators need a way to cap it: once the log reaches a size they choose, it should be moved aside to numbered archive files, and only a chosen number of archives kept. The limit should come from Settings.config under the optional keys LogMaxSizeKB and LogMaxArchives, and should take effect on reload. Without a size set, logging should behave exactly as it does today.

Today every write goes through LogInternal. It starts a pool task, takes locklog, and calls File.AppendAllText on LogFilePath, which is the Log subfolder of BaseDirectory plus "OWA Integration.log". Nothing ever checks how large that file is. Info entries are written for every UPN lookup and every settings reload, and exception entries carry full stack traces, so an install that runs for months ends up with one file that only grows. There is also no setting that could change this. Adding one is a feature that belongs to this class, because the class owns both the log file and the Settings.config reader.

The place to act is inside the lock LogInternal already takes. locklog serialises every append, so a size check followed by a move of the file at that point cannot race with another writer from this module. I will take LogFilePath into a local once, pass it to a new RotateLogIfNeeded helper, and then append to that same path. If the file was moved aside, AppendAllText simply creates a fresh one. I thought about rotating on a timer or during GetSettings, but both would have to take locklog anyway. Rotating on write also means the check happens exactly when the file grows.

Rotation failures need care. Today any exception in the task is caught and sent to OutputDebugString along with the message it was trying to write, so the entry is lost. A failed rename, for example because an archive is open in a viewer, should not cost the entry as well. So I wrap the rotation call in its own try and report only the rotation failure to the debugger. The append then goes ahead on the current file, and the next write simply tries the rotation again. The summary's promise that failures go to the debugger rather than being thrown still holds.

RotateLogIfNeeded does nothing when the limit is zero or less, or when the file does not exist, or when its Length is below the limit. Otherwise it deletes the archive with the highest index. It then walks down from logMaxArchives_s - 1 to 1, moving each existing archive i to i + 1, and finally moves the live file to archive 1. If the archive count is zero, the full log is simply deleted. Because the check runs before the write, the live file can end up larger than the limit by one entry. I accept that rather than splitting entries.

The archive names come from a small ArchiveLogFilePath helper. It sits in the same Log folder and keeps the existing base name and extension with the index between them, so index 1 is "OWA Integration.1.log". Keeping the ".log" extension means the archives still open the same way as the live file, and the live file name does not change, so anything that tails it keeps working.

Configuration comes through GetConfigSetting, which already returns null when the state is not recoverable or when no Settings.config was parsed. I add ReadLogRotationSettings and call it at the end of GetSettings, just before GetSmtpSettings. Both the parsed branch and the embedded fallback pass through that point, so every reload sets the values fresh. If a reload removes the keys or breaks the file, rotation drops back to off instead of keeping stale limits. GetSettings still ends by reloading the SMTP settings, as its summary says.

The values are parsed strictly. LogMaxSizeKB must be a positive Int64 no larger than Int64.MaxValue / 1024, so that multiplying by 1024 cannot overflow. Anything else that is not blank logs a Warning and leaves rotation off. LogMaxArchives must be an Int32 from 0 to 99. The upper bound keeps the shifting loop from probing an absurd number of File.Exists calls on every rotation. An invalid value logs a Warning and keeps the default of 5, stored in defaultLogMaxArchives_s. Blank or missing keys stay silent, because leaving them out is the normal case. These warnings go through the ordinary Log path, so they are filtered by the current level like everything else and never send mail.

The two working values, logMaxBytes_s and logMaxArchives_s, are written by GetSettings, which can run on the watcher's thread. They are read inside the pool task. I assign them under locklog, and RotateLogIfNeeded runs only while locklog is held, so a reader never sees a torn long or a size from one reload mixed with a count from another. Using locklog rather than lockcfg keeps the log path independent of the configuration lock, which GetSettings and GetSmtpSettings hold around parsing.

The static constructor has to set the key names, the default count and the starting values before it calls GetSettings. GetSettings runs ReadLogRotationSettings, and the Log calls it makes start tasks that read those fields. The fields follow the class's existing pattern: readonly key strings assigned in the constructor next to settingFile_s and the others, and mutable static fields for the live values. The tasks started during type initialisation would in any case wait for the static constructor to finish before touching Utility's statics, so starting with rotation off is only a safe default, not a requirement.

Default behaviour stays as it is. With no LogMaxSizeKB, logMaxBytes_s is 0, RotateLogIfNeeded returns at its first check, and the only difference in LogInternal is that the path is read once into a local. Nothing else about the log changes: the line format, the Critical mail, and the debugger fallback. Config.Parse receives the same collection as before. It probably ignores keys it does not know, but I should confirm it does not warn about the two new ones.

Here is an example with LogMaxSizeKB set to 1024 and LogMaxArchives left out. The limit is 1048576 bytes and the count is 5. Suppose the live file is 1048600 bytes when the next entry arrives. Today that entry is appended and the file reaches a little over a megabyte, then keeps growing. With the new lines, archive 5 is deleted if present, archives 4 to 1 each move up one, the live file becomes "OWA Integration.1.log", and the entry starts a new live file. If the live file were 1048575 bytes, one byte under the limit, it would be appended to as today and rotated on the following write.

Here is a second example with LogMaxSizeKB set to "abc" and LogMaxArchives set to "-1". Both fail validation, so two Warnings are logged and rotation stays off, and the count remains 5 in case the size is fixed later. With LogMaxArchives set to "0" and a valid size, a full log is deleted and no archives are kept.

One leftover case is worth noting. If the archive count is lowered, say from 5 to 2, files 3 to 5 from earlier runs are left where they are. Only the file at the current highest index is deleted. Cleaning them up would mean scanning the folder with a pattern, and I prefer to leave older files alone rather than delete something an administrator may still want.

The header comment lists the class's services, so it should mention rotation. Tests should cover these cases: a file exactly at the limit rotates while one byte under does not; the shifting keeps order and drops only the highest index; a zero archive count deletes the file; a failed move still leaves the entry appended; and a reload without the keys turns rotation off again.

@@ -1,8 +1,9 @@
 /*
  * Provides the module's shared static services: finding the install folder, loading
  * Settings.config and Smtp.config into ModuleConfig and SmtpConfig, watching those files for
- * edits, appending to a log file, emailing Critical log lines, and resolving UPNs through Active
- * Directory. The static constructor loads settings once. After StartSettingWatcher is called,
+ * edits, appending to a log file and rotating it into numbered archives once it reaches the size
+ * set by LogMaxSizeKB, emailing Critical log lines, and resolving UPNs through Active Directory.
+ * The static constructor loads settings once. After StartSettingWatcher is called,
  * edits reach OnChanged or OnRenamed, which rerun GetSettings, and that in turn runs
  * GetSmtpSettings. Configuration state is guarded by lockcfg and log writes by locklog. A
  * three-level status tracks health; NotRecoverable, set when the install folder is missing, is
@@ -44,6 +45,17 @@
         private static readonly string logFile_s;
 
         /// <summary>
+        /// Settings.config keys and live values for log rotation. The limit is in bytes and 0 turns
+        /// rotation off; the archive count is how many numbered files are kept. Both live values
+        /// are read again on every reload and only touched while locklog is held.
+        /// </summary>
+        private static readonly string logMaxSizeKey_s;
+        private static readonly string logMaxArchivesKey_s;
+        private static readonly int defaultLogMaxArchives_s;
+        private static long logMaxBytes_s;
+        private static int logMaxArchives_s;
+
+        /// <summary>
         /// Holds the AppSettings read from Settings.config, or null when no file was parsed;
         /// IsUsingEmbeddedConfig and GetConfigSetting both key off that null.
         /// </summary>
@@ -83,6 +95,12 @@
             settingFile_s = "Settings.config";
             settingSmtpFile_s = "Smtp.config";
             logFile_s = "OWA Integration.log";
+
+            logMaxSizeKey_s = "LogMaxSizeKB";
+            logMaxArchivesKey_s = "LogMaxArchives";
+            defaultLogMaxArchives_s = 5;
+            logMaxBytes_s = 0;
+            logMaxArchives_s = defaultLogMaxArchives_s;
 
             lockcfg = new object();
             locklog = new object();
@@ -211,6 +229,17 @@
                 string path = Path.Combine(BaseDirectory, "Log", logFile_s);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Path of a numbered archive next to the live log; index 1 is the newest, for example
+        /// "OWA Integration.1.log".
+        /// </summary>
+        private static string ArchiveLogFilePath(int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(logFile_s) + "." + index + Path.GetExtension(logFile_s);
+            string path = Path.Combine(BaseDirectory, "Log", name);
+            return path;
         }
 
         /// <summary>
@@ -399,7 +428,20 @@
                         // The ref flag lets finally release locklog only if it was actually
                         // acquired.
                         Monitor.Enter(locklog, ref taken);
-                        File.AppendAllText(LogFilePath, msg ?? "no log message");
+                        string logPath = LogFilePath;
+
+                        try
+                        {
+                            RotateLogIfNeeded(logPath);
+                        }
+                        catch (Exception rotationException)
+                        {
+                            // A failed rotation must not lose the entry, so only the failure goes to
+                            // the debugger and the line is still appended to the current file.
+                            OutputDebugString(String.Format("Log rotation failure. Exception: \"{0}\"", rotationException.Message ?? "no description"));
+                        }
+
+                        File.AppendAllText(logPath, msg ?? "no log message");
                     }
                     finally
                     {
@@ -417,6 +459,36 @@
                     OutputDebugString(builder.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the log aside once it has reached the configured size, shifting older archives up
+        /// by one and dropping the one with the highest index. Must be called with locklog held.
+        /// </summary>
+        private static void RotateLogIfNeeded(string path)
+        {
+            if (logMaxBytes_s <= 0) return;
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || (info.Length < logMaxBytes_s)) return;
+
+            if (logMaxArchives_s <= 0)
+            {
+                // No archives are kept, so the full log is simply discarded.
+                File.Delete(path);
+                return;
+            }
+
+            string oldest = ArchiveLogFilePath(logMaxArchives_s);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int i = logMaxArchives_s - 1; i >= 1; i--)
+            {
+                string source = ArchiveLogFilePath(i);
+                if (File.Exists(source)) File.Move(source, ArchiveLogFilePath(i + 1));
+            }
+
+            File.Move(path, ArchiveLogFilePath(1));
         }
 
         /// <summary>
@@ -517,9 +589,58 @@
                 }
             }
 
+            // Runs on every path, so a reload without the rotation keys turns rotation off again.
+            ReadLogRotationSettings();
+
             // Runs on every path, even when Settings.config was absent, so SMTP settings load on
             // their own.
             GetSmtpSettings();
+        }
+
+        /// <summary>
+        /// Reads the optional log rotation keys. A missing, blank or invalid size leaves rotation
+        /// off, which keeps the single growing log file; an invalid archive count keeps the default.
+        /// </summary>
+        private static void ReadLogRotationSettings()
+        {
+            string functionName = "ReadLogRotationSettings";
+
+            long maxBytes = 0;
+            int maxArchives = defaultLogMaxArchives_s;
+
+            string sizeValue = GetConfigSetting(logMaxSizeKey_s);
+            if (!String.IsNullOrWhiteSpace(sizeValue))
+            {
+                long sizeKb;
+                if (Int64.TryParse(sizeValue.Trim(), out sizeKb) && (sizeKb > 0) && (sizeKb <= Int64.MaxValue / 1024))
+                {
+                    maxBytes = sizeKb * 1024;
+                }
+                else
+                {
+                    Log(ModuleConfig.LogLevel.Warning, className_s, functionName, "Invalid " + logMaxSizeKey_s + " value: " + sizeValue + ". Log rotation will be disabled.");
+                }
+            }
+
+            string archivesValue = GetConfigSetting(logMaxArchivesKey_s);
+            if (!String.IsNullOrWhiteSpace(archivesValue))
+            {
+                int archives;
+                if (Int32.TryParse(archivesValue.Trim(), out archives) && (archives >= 0) && (archives <= 99))
+                {
+                    maxArchives = archives;
+                }
+                else
+                {
+                    Log(ModuleConfig.LogLevel.Warning, className_s, functionName, "Invalid " + logMaxArchivesKey_s + " value: " + archivesValue + ". Keeping " + defaultLogMaxArchives_s + " archived log files.");
+                }
+            }
+
+            lock (locklog)
+            {
+                logMaxBytes_s = maxBytes;
+                logMaxArchives_s = maxArchives;
+            }
         }
 
         /// <summary>
